When the Main scene loads, the Canvas comes up with every window switched on at once. The start screen shows the play, settings, tutorial, character select, result, pause, quit, pop-up and revive windows on top of each other, and the score, step time, play time and progress bar labels under PlayWin show before any game has started. Only ContinueBtn starts hidden today. The scene should load the way the editor saves it: StartWin showing and every window that gets opened later switched off until something turns it on.

Build is meant to reproduce the Main scene as the editor holds it, including its Inspector values. Whether an object starts active is one of those saved values, and the file honours it in exactly one place. ContinueBtn is made and then switched off with SetActive(false). The comment there gives the reason: Screen lists only active Canvas children, so a button that waits to be shown has to start inactive. Every other object made under the Canvas keeps the default state that Make leaves, which is active.

That default is wrong for most of the Canvas. StartWin, PlayWin, SettingWinA, TutorialWin, CharSelectWin, ResultWin, ResultWinB, PauseWin, QuitWin, PopUpWin, ReviveWin and ReviveReadyWin are all direct Canvas children, and all of them are active when Build returns. Counting the other direct children too, the Canvas has eighteen active children at load: those twelve windows plus ReadyCounter, BestScore, PauseBtn, TestOpenBtn, TestCloseBtn and TestAnim. ContinueBtn is the only one left out. A player on the start screen sees the result screens, the pause window and the quit dialog stacked together.

The comment above the score labels points to the same problem from another side. Score, StepTime, PlayTime and StageProgressBar sit under PlayWin, and the comment says Texts recurses only through active children, so their text shows only while PlayWin is active. That design only works if PlayWin starts switched off. Today PlayWin is active from the first frame, so the score and timers show on the start screen.

I could copy the ContinueBtn pattern and add eleven more SetActive(false) lines after the windows are made, or gather them into an array and loop over it. Both split what each object is from how it starts, and the list of hidden objects would live far from where they are created. The editor keeps the active flag on the object itself. Make already takes the name, parent, position and tag that the editor saves, so an optional flag for the starting state belongs with them. I give Make a trailing active parameter that defaults to true and have it call SetActive after the parent and position are set. Every existing call passes positional or named arguments before it, so all those calls keep building the same objects. MainScene.Build is still registered for "Main" and keeps its signature.

With that in place, the windows that UICtrl opens later each get active: false on their own line, and ContinueBtn moves onto the same flag in place of its separate SetActive call. StartWin stays active because it is the screen shown on load. I leave ReadyCounter, BestScore, PauseBtn and the three Test objects as they are. Nothing in these lines says they wait to be opened, and guessing their starting state would be a change of its own. After the fix, the Canvas has seven active children at load: StartWin, ReadyCounter, BestScore, PauseBtn, TestOpenBtn, TestCloseBtn and TestAnim. Screen lists those seven instead of eighteen.

Children made under a hidden window need some care. Label and Make parent new objects under PopUpWin, ReviveWin, ReviveReadyWin and PlayWin after those windows are switched off. The children themselves stay active, and the hierarchy hides them. This is the same behaviour the score comment relies on. When UICtrl opens a window, its labels, ReviveFill and the progress bar come back with it. The components on these children are Text, Image and Animator, with no scripts of their own, so adding them to an inactive branch is probably harmless. ScoreCtrl, ScoreCtrlAddCtrl and StopWatch live on their own root objects, so they still wake normally and can write to labels that are currently hidden.

UICtrl itself sits on the Canvas, which stays active, so its Awake and Start still run. If UICtrl already switches these windows off when it starts, the new starting state changes nothing for it. If it only switches windows on when they are needed, this is the state it expects. That still has to be checked against UICtrl, but either way the first frame no longer shows every window.

Comments need mending in several places. The header describes Make as creating a named, tagged object at a local position, and the class summary lists objects, components and Inspector values. Both should mention the starting state. The ContinueBtn comment turns into a comment over the whole window block. The score comment should say that PlayWin starts switched off, so the labels under it are hidden on the start screen.

A test should build the scene and check the direct Canvas children that are active. The set should be exactly StartWin, ReadyCounter, BestScore, PauseBtn, TestOpenBtn, TestCloseBtn and TestAnim. The test should also check that Texts on the start screen holds no Score, StepTime or PlayTime text, and that after PlayWin.SetActive(true) those labels appear. One more case should confirm that a Make call without the new argument still gives an active object, for example Character or GimmickCtrl, so the rest of the scene is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the Main scene in code and wires its scripts together by assigning fields, so each script
  * reaches its partners through these references. Make creates a named, tagged object under a
- * parent at a local position. Box, Label and Tex add a box collider, a UI text child or a named
+ * parent at a local position, switched off when the scene saves it hidden. Box, Label and Tex add
+ * a box collider, a UI text child or a named
  * texture. Build runs each time the host loads "Main" and creates, in order, the character, five
  * gimmick slots from Slot, three ground blocks, the stage colours, the camera, the sounds, the
  * Canvas windows and the score scripts.
@@ -11,17 +12,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the Main scene as the editor holds it: the objects, their components and their Inspector
-/// values. VersionChecker comes first, so its prefs wipe runs before the other Awakes.
+/// Builds the Main scene as the editor holds it: the objects, their components, their Inspector
+/// values and which objects start switched off. VersionChecker comes first, so its prefs wipe runs
+/// before the other Awakes.
 /// </summary>
 public static class MainScene
 {
-	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
+	static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", bool active = true)
 	{
 		GameObject made = new GameObject(name) { tag = tag };
 		// With a null parent the object is a root, so its local position is its world position.
 		made.transform.parent = parent;
 		made.transform.localPosition = new Vector3(x, y, 0);
+		// An object made inactive stays out of its parent's active children, and so out of Screen,
+		// until a script turns it on, as the editor saves objects that wait to be opened.
+		made.SetActive(active);
 		return made;
 	}
 
@@ -124,28 +129,28 @@
 
 		GameObject canvas = Make("Canvas");
 		UICtrl ui = canvas.AddComponent<UICtrl>();
+		// Screen lists only active Canvas children. StartWin is the one window shown on load. Every
+		// window or button that is opened later starts switched off and stays out of the output
+		// until something turns it on, so the start screen does not show them on top of it.
 		ui.StartWin = Make("StartWin", canvas.transform);
-		ui.PlayWin = Make("PlayWin", canvas.transform);
-		ui.SettingWinA = Make("SettingWinA", canvas.transform);
-		ui.TutorialWin = Make("TutorialWin", canvas.transform);
-		ui.CharSelectWin = Make("CharSelectWin", canvas.transform);
-		ui.ResultWin = Make("ResultWin", canvas.transform);
-		ui.ResultWinB = Make("ResultWinB", canvas.transform);
-		ui.PauseWin = Make("PauseWin", canvas.transform);
-		ui.QuitWin = Make("QuitWin", canvas.transform);
-		ui.PopUpWin = Make("PopUpWin", canvas.transform);
+		ui.PlayWin = Make("PlayWin", canvas.transform, active: false);
+		ui.SettingWinA = Make("SettingWinA", canvas.transform, active: false);
+		ui.TutorialWin = Make("TutorialWin", canvas.transform, active: false);
+		ui.CharSelectWin = Make("CharSelectWin", canvas.transform, active: false);
+		ui.ResultWin = Make("ResultWin", canvas.transform, active: false);
+		ui.ResultWinB = Make("ResultWinB", canvas.transform, active: false);
+		ui.PauseWin = Make("PauseWin", canvas.transform, active: false);
+		ui.QuitWin = Make("QuitWin", canvas.transform, active: false);
+		ui.PopUpWin = Make("PopUpWin", canvas.transform, active: false);
 		ui.popUpTxt = Label("PopUpTxt", ui.PopUpWin);
-		ui.ReviveWin = Make("ReviveWin", canvas.transform);
+		ui.ReviveWin = Make("ReviveWin", canvas.transform, active: false);
 		ui.ReviveFill = Make("ReviveFill", ui.ReviveWin.transform).AddComponent<Image>();
-		ui.ReviveReadyWin = Make("ReviveReadyWin", canvas.transform);
+		ui.ReviveReadyWin = Make("ReviveReadyWin", canvas.transform, active: false);
 		ui.ReviveReadyCounter = Label("ReviveReadyCounter", ui.ReviveReadyWin);
 		ui.ReadyCounter = Label("ReadyCounter", canvas);
 		ui.BestScoreObje = Make("BestScore", canvas.transform);
 		ui.PauseBtn = Make("PauseBtn", canvas.transform);
-		ui.ContinueBtn = Make("ContinueBtn", canvas.transform);
-		// Screen lists only active Canvas children, so this button stays out of the output until
-		// something turns it on.
-		ui.ContinueBtn.SetActive(false);
+		ui.ContinueBtn = Make("ContinueBtn", canvas.transform, active: false);
 		ui.TestOpenBtn = Make("TestOpenBtn", canvas.transform);
 		ui.TestCloseBtn = Make("TestCloseBtn", canvas.transform);
 		ui.TestAnim = Make("TestAnim", canvas.transform);
@@ -160,8 +165,9 @@
 		ui.CharCtrl = character;
 
 		ScoreCtrl score = Make("ScoreCtrl").AddComponent<ScoreCtrl>();
-		// These labels sit under PlayWin. Texts recurses only through active children, so their
-		// text shows only while PlayWin is active.
+		// These labels sit under PlayWin, which starts switched off. Texts recurses only through
+		// active children, so their text shows only while PlayWin is active, not on the start
+		// screen.
 		score.ScoreTxt = Label("Score", ui.PlayWin);
 		score.BestScoreTxt = Label("BestScoreTxt", ui.BestScoreObje);
 		GameObject bar = Make("StageProgressBar", ui.PlayWin.transform);
